Building the command lists always produces a TARGET_SET, DATA_SEND and FLASH_VERIFY block for every object in the loaded container. When a container carries several device images, there is no way to reflash just one of them, for example only the FPGA after a DSP write has already succeeded. The only option is to send everything again, which costs time and flash wear. Callers should be able to say which device kinds to include. The begin and end packets should stay as they are, and the current call with no selection must keep building every device.

MakeCmdList today clears the three command lists and queues FLASH_W_START and GET_MODEL. It then walks dicDevData, which is a SortedDictionary keyed by FWData.emDevKind. For every entry it adds a list to dicCmdDevData holding TARGET_SET, the DATA_SEND chunks and FLASH_VERIFY. It finishes by adding FLASH_W_END unless the path contains R3250_FPGA past index zero. Nothing in that loop looks at anything other than the key and the object, so every device in the container is always flashed. That is the whole gap: a structured container can hold more than one object, but a caller has no say in which ones get a block.

The natural place for the choice is MakeCmdList itself. The per-device blocks are built there, and dicDevData should keep describing what the file holds. Trimming dicDevData before calling MakeCmdList would also work. But it would throw away what was read, and it would make the file contents and the send plan look the same when they are not. The thread code already iterates dicDevData to report the loaded objects, so mutating it would change what it logs.

I keep the parameterless MakeCmdList and have it forward to a new overload that takes an ICollection<FWData.emDevKind>, passing null. Null means "every device", so the existing call produces exactly the lists it produces now. The call MakeCmdList(null) is not ambiguous, because only one overload takes an argument. I use a separate overload rather than an optional parameter on the existing method, so the parameterless signature stays as it is for anything compiled against it. ICollection gives Contains, and a List or HashSet of kinds can be passed straight in.

Inside the loop, an entry whose key is not in a non-null targets is logged and skipped before its list is created. So dicCmdDevData holds only the selected kinds, still in ascending kind order because the source dictionary is sorted. The begin list and the FLASH_W_END decision are left outside the filter. The device is chosen by each block's TARGET_SET, and the start and end packets frame the session no matter how many blocks it contains. Sending the end packet even with an empty selection matches what happens today for a raw-image file whose name maps to no kind, where dicDevData is empty.

Two selection mistakes are easy to make and otherwise silent. One is naming a kind the container does not have. The other is a selection that matches nothing, which leaves only the begin and end packets. After the loop, and only when targets is not null, I log each requested kind missing from dicDevData. If dicCmdDevData ended up empty, I also log that nothing was selected, together with the file path. I keep these logs conditional on a selection being given, so the default path writes nothing it did not write before. All of this sits inside the existing try, so an unexpected exception is still logged by the existing catch.

Take a container holding DSP and FPGA. Today MakeCmdList() gives two begin packets, a DSP block and an FPGA block, and FLASH_W_END. With the new lines, MakeCmdList() gives the same. MakeCmdList with a list holding only FPGA gives the same begin packets and just the FPGA block. For that FPGA block, TARGET_SET is followed by the chunks at 0, M, 2M… up to its obj_size, then FLASH_VERIFY. DSP gets one skip line in the log, and FLASH_W_END is still queued for a path without R3250_FPGA. With a list holding only BPFPGA, dicCmdDevData is empty and two log lines say that BPFPGA is not in the container and that nothing was selected.

One caller consequence to keep in mind: with a selection, dicCmdDevData no longer has a key for every key in dicDevData. Code that looks up dicCmdDevData by a key taken from dicDevData would probably throw. The thread code reports the counts of both, and is likely to need to walk dicCmdDevData when a selection is used. The default path is unaffected, so nothing changes for it now. Duplicates in the selection are harmless, since Contains is only asked per device.

Tests should pin down four things. MakeCmdList() and MakeCmdList(null) give identical lists. A single-kind selection yields exactly one key in dicCmdDevData, with the first packet TARGET_SET and the last FLASH_VERIFY. lsCmdBegin keeps its two packets under any selection. A selection that matches nothing leaves dicCmdDevData empty while lsCmdEnd still follows the R3250_FPGA path rule.

@@ -454,6 +454,17 @@
         /// </summary>
         public void MakeCmdList()
         {
+            this.MakeCmdList(null);
+        }
+
+        /// <summary>
+        /// Same as MakeCmdList(), but only devices whose kind is in targets get a TARGET_SET,
+        /// DATA_SEND and FLASH_VERIFY block. A null targets selects every device. Requested kinds
+        /// that the container does not hold are logged and ignored. The begin packets and the
+        /// FLASH_W_END rule do not depend on the selection, so an empty selection still queues them.
+        /// </summary>
+        public void MakeCmdList(ICollection<FWData.emDevKind> targets)
+        {
             try
             {
                 this.ClearCmdList();
@@ -462,6 +473,12 @@
 
                 foreach (KeyValuePair<FWData.emDevKind, FWDataDev> devdata in this.dicDevData)
                 {
+                    // Devices left out of a given selection get no command block at all.
+                    if ((targets != null) && !targets.Contains(devdata.Key))
+                    {
+                        Log.GetInstance().Out(String.Format("MakeCmdList skip device [{0}]", devdata.Key));
+                        continue;
+                    }
                     dicCmdDevData.Add(devdata.Key, new List<FWSendData>());   // list追加
                     FWDataDev dat = devdata.Value;
                     dicCmdDevData[devdata.Key].Add(new FWSendData(FWData.emCmdKind.TARGET_SET, 1000, dat));
@@ -481,6 +498,20 @@
                     }
                     dicCmdDevData[devdata.Key].Add(new FWSendData(FWData.emCmdKind.FLASH_VERIFY, 40000, dat));
                 }
+                if (targets != null)
+                {
+                    foreach (FWData.emDevKind kd in targets)
+                    {
+                        if (!this.dicDevData.ContainsKey(kd))
+                        {
+                            Log.GetInstance().Out(String.Format("MakeCmdList target not in container [{0}]", kd));
+                        }
+                    }
+                    if (this.dicCmdDevData.Count == 0)
+                    {
+                        Log.GetInstance().Out(String.Format("MakeCmdList no device selected [{0}]", this.FilePath));
+                    }
+                }
                 // FLASH_W_END is left out only when the path contains R3250_FPGA at an index above
                 // zero; lsCmdEnd then stays empty.
                 if (0 < this.FilePath.IndexOf("R3250_FPGA"))
